An order record can only be written today. When a record comes back with transmission timestamps, an error number or a status filled in, nothing here can take its text apart, and the record could not even hold those values, because the three transmission timestamps are kept as plain ints that are too small for 14 digits.

Please make it possible to turn the text of an order record back into a record and query its main values. Text that is not a valid order record should be refused with a FormatException. Records built as today must come out character for character the same.

The class only works in one direction. GetAuftragsDatei appends every field at a fixed width and returns the text, and nothing accepts such a text and gives the fields back. The layout reserves room for values that the creator of a record does not know: when the transfer was sent, when reception started and ended, an error number and a status. Those slots only make sense if somebody reads them after the transfer.

Holding the values is the first obstacle. _datumUebertragungGesendet, _datumUebertragungEmpfangenStart and _datumUebertragungEmpfangenEnde are declared as int but written through GetPaddedNum with 14 places. An int ends at 2147483647, which has ten digits, while a timestamp such as 20120717104500 has fourteen. So the fields can carry the zero of an unset slot, but never a real time in the format used for the creation date right above them.

The same limit touches other fields. The two file sizes have 12 places and _verzoegerterVersand has 10, so a legal text can contain a number an int cannot take. I therefore widen the whole numeric group to long rather than picking fields out. Every numeric slot, including the 15 places of the sender and receiver numbers, then fits without a cast or an overflow case, and the int arguments of the constructor convert implicitly.

For the three transmission times I prefer a nullable DateTime over long. A long would hold the digits, but each consumer would have to interpret them and know that zero means "not yet". The creation date is already a DateTime, so this follows the class's own habit, and null says plainly that the step has not happened. On the way out, null has to become 14 zeros again, because that is what the int fields produce now.

The reader is a static method next to the writer, which creates its result through the private parameterless constructor. The public constructor is the wrong entrance: it derives the procedure id from a billing type and a test flag, sets the fixed header values itself and has no parameter for the transmission data. A received record has to keep what its text says. The comment on the private constructor claims that records only come from the filling constructor, so that sentence has to change too.

I considered one shared table of fields driving both directions, which would rule out the two drifting apart. It would also mean rewriting all the appends whose output must not move, with mixed types behind getters and setters. A reader that consumes widths in the same order as the appends is easier to compare by eye. A small local function cuts the next field and advances the position, so no offset is ever written down. The summary of GetAuftragsDatei gets a hint that order and widths must be kept equal in both methods.

The checks should be strict, since a misread fixed-width record yields plausible nonsense. The text must be exactly 348 characters, and the first six must be 500000. I name these two numbers as constants, because the constructor, the final PadRight and the reader must agree on them. Numeric slots accept digits only. The four sender and receiver numbers are written left-aligned with spaces behind, so there, and only there, trailing spaces are cut before the number is read.

Take a record for sender 330123456 with transfer number 7, created on 17 July 2012 at 10:30:00. Its creation slot reads 20120717103000 and the three transmission slots are 14 zeros each. Today that text is a dead end: the only ways to use it are to store it or pass it on. With the reader, AbsenderEigner gives 330123456, TransferNummer gives 7, DatumErstellung gives the creation time and DatumUebertragungGesendet gives null. Calling GetAuftragsDatei on the result yields the same text again.

Now suppose the sent slot of that text holds 20120717104500. With the present fields there is no int to put that into. With the new ones the property returns 17 July 2012, 10:45:00, and writing the record again puts the same 14 digits back, because the new padding helper uses the same format pattern as the creation date. A slot like 20121399000000 is not a date and is refused instead of being passed along.

An over-long text field deserves a thought. PadRight does not cut, so a file name of more than 11 characters shifts everything behind it, while the whole can still be 348 characters long thanks to the closing padding. The length check does not notice that. The creation slot then starts with the tail of the name, and this normally fails as a timestamp. That is good protection but no proof, and I leave the writing side alone because its output is to stay as it is.

The creation date is the one timestamp that may not be missing. The field is a plain DateTime, and silently filling in the default would later write the year 0001 where the text had zeros. So 14 zeros there are an error of their own. The named fields end after 274 characters, and the 74 behind them are not evaluated. If a sender puts something there, it is lost when the record is written again, and the summary of the reader says that those characters are ignored.

The class has no accessors for its values, so a parsed record would be useless without some. I add read-only properties for what somebody handling a returned record would ask about: procedure id, transfer number, sender, receiver, file name, error number, status, size of the payload and the four timestamps. The remaining fields are still read, so that writing the record again does not lose them, but they stay private until there is a need for them.

Existing callers build a record with the nine-argument constructor and then ask for GetAuftragsDatei and GetUebertragungsDateiName. Those signatures do not move. GetPaddedNum is private, and taking a long instead of an int does not alter its result, since the zero pattern formats both alike and the cutting to the rightmost digits is untouched. Whether other code already picks such texts apart by hand still has to be checked; it could then move over.

Tests should pin the round trip first: build a record, read it, write it, compare the strings. A second case puts real timestamps into the transmission slots and expects them both in the properties and in the rewritten text, and null for slots of zeros. Then come the refusals, each with a FormatException: 347 characters, a wrong identifier, a letter in a numeric slot, an impossible date and a creation slot of zeros. A file size of 12 digits covers the wider numbers.

@@ -5,8 +5,10 @@
  * Numbers go through GetPaddedNum, which zero-pads on the left and keeps only the rightmost
  * digits, while strings are padded on the right with spaces. Fields the constructor leaves unset
  * keep their defaults, 0 or an empty string, and are written as runs of zeros or spaces.
+ * ParseAuftragsDatei goes the other way and turns the text of a record back into its fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,14 +16,17 @@
 {
     public class AuftragsDatei
     {
+        private const int AuftragsKennung = 500000;
+        private const int AuftragsLaenge = 348;
+
         /// <summary>
         /// Numeric record fields. Any field not assigned in the constructor stays 0 and is written
-        /// as zeros across its full width.
-        /// </summary>
-        private int _identifikator, _version, _laengeAuftrag, _sequenzNr, _transferNummer,
+        /// as zeros across its full width. They are long because some widths exceed an int.
+        /// </summary>
+        private long _identifikator, _version, _laengeAuftrag, _sequenzNr, _transferNummer,
             _absenderEigner, _absenderPhysikalisch, _empfaengerNutzer, _empfaengerPhysikalisch,
-            _fehlerNummer, _fehlerMassnahme, _datumUebertragungGesendet, _datumUebertragungEmpfangenStart,
-            _datumUebertragungEmpfangenEnde, _dateiVersion, _korrektur, _dateigroesseNutzdaten, _dateigroesseUebertragung,
+            _fehlerNummer, _fehlerMassnahme,
+            _dateiVersion, _korrektur, _dateigroesseNutzdaten, _dateigroesseUebertragung,
             _komprimierung, _verschluesselungsart, _elektronischeUnterschrift, _satzlaenge, _blocklaenge, _wiederholung,
             _uebertragungsweg, _verzoegerterVersand, _info;
 
@@ -35,8 +40,13 @@
 
         private DateTime _datumErstellung;
 
-        /// <summary>
-        /// Private, so a record can only be created through the constructor that fills its fields.
+        // null as long as the step has not happened; written as zeros then.
+        private DateTime? _datumUebertragungGesendet, _datumUebertragungEmpfangenStart,
+            _datumUebertragungEmpfangenEnde;
+
+        /// <summary>
+        /// Private, so a record is created either through the constructor that fills its fields or
+        /// by ParseAuftragsDatei.
         /// </summary>
         private AuftragsDatei()
         {
@@ -47,9 +57,9 @@
             )
         {
             // alles gemäß PELNELIX 2.0 Beschreibung vom 17.07.2012
-            _identifikator = 500000;
+            _identifikator = AuftragsKennung;
             _version = 1;
-            _laengeAuftrag = 348;
+            _laengeAuftrag = AuftragsLaenge;
             // Picks the procedure id: billing type 300 gets APO0 and any other value SOL0,
             // prefixed with T in test mode and E otherwise; test mode with 300 gives TAPO0.
             if (abrechnenNach == 300)
@@ -76,6 +86,7 @@
         /// The widths appended here add up to 274 characters, and the final PadRight fills the
         /// record with spaces to 348, the length also stored in _laengeAuftrag. PadRight pads but
         /// never cuts, so a string longer than its width pushes every later field to the right.
+        /// ParseAuftragsDatei must read the fields in the same order and at the same widths.
         /// </summary>
         public string GetAuftragsDatei()
         {
@@ -97,9 +108,9 @@
             // The creation timestamp is written as 14 digits, from year down to second, the same
             // width as the other timestamp fields.
             auftrag.Append(String.Format("{0:yyyyMMddHHmmss}", _datumErstellung));
-            auftrag.Append(GetPaddedNum(_datumUebertragungGesendet, 14));
-            auftrag.Append(GetPaddedNum(_datumUebertragungEmpfangenStart, 14));
-            auftrag.Append(GetPaddedNum(_datumUebertragungEmpfangenEnde, 14));
+            auftrag.Append(GetPaddedDatum(_datumUebertragungGesendet));
+            auftrag.Append(GetPaddedDatum(_datumUebertragungEmpfangenStart));
+            auftrag.Append(GetPaddedDatum(_datumUebertragungEmpfangenEnde));
             auftrag.Append(GetPaddedNum(_dateiVersion, 6));
             auftrag.Append(GetPaddedNum(_korrektur, 1));
             auftrag.Append(GetPaddedNum(_dateigroesseNutzdaten, 12));
@@ -117,7 +128,89 @@
             auftrag.Append(GetPaddedNum(_verzoegerterVersand, 10));
             auftrag.Append(GetPaddedNum(_info, 6));
             auftrag.Append(_varInfo.PadRight(28));
-            return auftrag.ToString().PadRight(348);
+            return auftrag.ToString().PadRight(AuftragsLaenge);
+        }
+
+        /// <summary>
+        /// Reads a record in the layout GetAuftragsDatei writes. The 74 characters after the last
+        /// field are ignored. Throws a FormatException if the text is not a valid record.
+        /// </summary>
+        public static AuftragsDatei ParseAuftragsDatei(string satz)
+        {
+            if (satz == null || satz.Length != AuftragsLaenge)
+                throw new FormatException("Die Auftragsdatei muss genau " + AuftragsLaenge + " Zeichen lang sein.");
+
+            // Cuts out the next field of the given width and moves on behind it.
+            int pos = 0;
+            Func<int, string> feld = breite => { pos += breite; return satz.Substring(pos - breite, breite); };
+
+            AuftragsDatei auftrag = new AuftragsDatei();
+            auftrag._identifikator = ReadNum(feld(6));
+            if (auftrag._identifikator != AuftragsKennung)
+                throw new FormatException("Die Auftragsdatei beginnt nicht mit " + AuftragsKennung + ".");
+            auftrag._version = ReadNum(feld(2));
+            auftrag._laengeAuftrag = ReadNum(feld(8));
+            auftrag._sequenzNr = ReadNum(feld(3));
+            auftrag._verfahrenKennung = feld(5).TrimEnd();
+            auftrag._transferNummer = ReadNum(feld(3));
+            auftrag._verfahrenKennungSpezifikation = feld(5).TrimEnd();
+            auftrag._absenderEigner = ReadNum(feld(15).TrimEnd());
+            auftrag._absenderPhysikalisch = ReadNum(feld(15).TrimEnd());
+            auftrag._empfaengerNutzer = ReadNum(feld(15).TrimEnd());
+            auftrag._empfaengerPhysikalisch = ReadNum(feld(15).TrimEnd());
+            auftrag._fehlerNummer = ReadNum(feld(6));
+            auftrag._fehlerMassnahme = ReadNum(feld(6));
+            auftrag._dateiname = feld(11).TrimEnd();
+            DateTime? erstellung = ReadDatum(feld(14));
+            if (!erstellung.HasValue)
+                throw new FormatException("Die Auftragsdatei hat kein Erstellungsdatum.");
+            auftrag._datumErstellung = erstellung.Value;
+            auftrag._datumUebertragungGesendet = ReadDatum(feld(14));
+            auftrag._datumUebertragungEmpfangenStart = ReadDatum(feld(14));
+            auftrag._datumUebertragungEmpfangenEnde = ReadDatum(feld(14));
+            auftrag._dateiVersion = ReadNum(feld(6));
+            auftrag._korrektur = ReadNum(feld(1));
+            auftrag._dateigroesseNutzdaten = ReadNum(feld(12));
+            auftrag._dateigroesseUebertragung = ReadNum(feld(12));
+            auftrag._zeichensatz = feld(2).TrimEnd();
+            auftrag._komprimierung = ReadNum(feld(2));
+            auftrag._verschluesselungsart = ReadNum(feld(2));
+            auftrag._elektronischeUnterschrift = ReadNum(feld(2));
+            auftrag._satzFormat = feld(3).TrimEnd();
+            auftrag._satzlaenge = ReadNum(feld(5));
+            auftrag._blocklaenge = ReadNum(feld(8));
+            auftrag._status = feld(1).TrimEnd();
+            auftrag._wiederholung = ReadNum(feld(2));
+            auftrag._uebertragungsweg = ReadNum(feld(1));
+            auftrag._verzoegerterVersand = ReadNum(feld(10));
+            auftrag._info = ReadNum(feld(6));
+            auftrag._varInfo = feld(28).TrimEnd();
+            return auftrag;
+        }
+
+        private static long ReadNum(string feld)
+        {
+            long wert;
+            if (!long.TryParse(feld, NumberStyles.None, CultureInfo.InvariantCulture, out wert))
+                throw new FormatException("Ungültige Zahl in der Auftragsdatei: '" + feld + "'");
+            return wert;
+        }
+
+        /// <summary>
+        /// Reads a 14-digit timestamp; a field of zeros is an unset one and gives null.
+        /// </summary>
+        private static DateTime? ReadDatum(string feld)
+        {
+            if (feld == new string('0', 14)) return null;
+            DateTime datum;
+            if (!DateTime.TryParseExact(feld, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                throw new FormatException("Ungültiges Datum in der Auftragsdatei: '" + feld + "'");
+            return datum;
+        }
+
+        private string GetPaddedDatum(DateTime? datum)
+        {
+            return datum.HasValue ? String.Format("{0:yyyyMMddHHmmss}", datum.Value) : GetPaddedNum(0, 14);
         }
 
         /// <summary>
@@ -125,7 +218,7 @@
         /// number has more digits than places, only the rightmost ones are kept, so 1234 with 3
         /// places gives 234.
         /// </summary>
-        private string GetPaddedNum(int wert, int anzStellen)
+        private string GetPaddedNum(long wert, int anzStellen)
         {
             string s = String.Format("{0:" + new string('0', anzStellen) + "}", wert);
             if (s.Length > anzStellen) s = s.Substring(s.Length - anzStellen, anzStellen);
@@ -139,5 +232,18 @@
         {
             return _verfahrenKennung + GetPaddedNum(_transferNummer, 3);
         }
+
+        public string VerfahrenKennung { get { return _verfahrenKennung; } }
+        public long TransferNummer { get { return _transferNummer; } }
+        public long AbsenderEigner { get { return _absenderEigner; } }
+        public long EmpfaengerNutzer { get { return _empfaengerNutzer; } }
+        public string Dateiname { get { return _dateiname; } }
+        public long FehlerNummer { get { return _fehlerNummer; } }
+        public string Status { get { return _status; } }
+        public long DateigroesseNutzdaten { get { return _dateigroesseNutzdaten; } }
+        public DateTime DatumErstellung { get { return _datumErstellung; } }
+        public DateTime? DatumUebertragungGesendet { get { return _datumUebertragungGesendet; } }
+        public DateTime? DatumUebertragungEmpfangenStart { get { return _datumUebertragungEmpfangenStart; } }
+        public DateTime? DatumUebertragungEmpfangenEnde { get { return _datumUebertragungEmpfangenEnde; } }
     }
 }
